When a directory copy fails, the result only carries the exception. A caller cannot tell which entry the copy stopped on, or whether the trouble was on the source or the target side, without picking paths out of message text.

Let a failed result optionally carry the source path and the target path it was working on, each of which may be unknown, and let callers read both back. Known paths should show in the result's text and count when two results are compared. Results created without paths, and the success result, must behave exactly as they do today.

A copy of a directory touches many entries, and any one of them can be the one that breaks it. Today the private constructor takes a succeeded flag and an exception and nothing else, so the only thing a failure can say about itself is the exception that was thrown. Where the copy stood at that moment is lost as soon as the result is created.

The exception is a poor substitute for that. Some I/O exceptions mention a path in their message, but the message is meant for people and may be localised, and an exception such as UnauthorizedAccessException has no property holding the path. A caller that wants to show the offending file, skip it, or clean up a half-written target has to parse text or give up.

A copy also has two sides. If access is denied, the caller needs to know whether to look at the file being read or at the place being written. A single path would leave that open again, so I want two separate values, FailedSourcePath and FailedTargetPath, rather than one combined one.

Both are nullable. The code doing the copy may fail before it has worked out a target, or may only have one of the two at hand when it catches the exception. Null then means that the path is not known, and the documentation of each property says so. It also says that both are null after success, which holds because Success passes null for both.

The existing way to create a failure has to stay as it is. The tests already call Failed with just a new IOException and expect Exception to give back that type, and other callers probably do the same. So I keep the one-argument Failed, which now passes null for both paths, and add an overload taking the exception and the two paths. Optional parameters on the existing method would read similarly in source, but they would change its compiled signature and break assemblies built against it, so an overload is safer.

I considered wrapping the exception in a new one that carries the paths. That would change what Exception returns, and a caller that checks for IOException would stop matching. Writing the paths into the exception's Data dictionary avoids that, but it hides them behind untyped keys and alters an object the result does not own. Plain fields on the struct are the direct answer.

The new overload stores what it is given, just as the present one does with the exception. It does not normalise the paths, make them absolute or check that they exist. By the time a result is read the file system may have moved on, and resolving a relative path later could even give a different answer. The caller gets back exactly the strings the copying code was using.

The text form should include the paths, since that is what ends up in front of someone working out a failed copy. For a failure holding new IOException("disk full"), the part written from the exception label onwards is ", Exception = System.IO.IOException: disk full". With "src/a.txt" and "dst/a.txt" supplied, it becomes ", Exception = System.IO.IOException: disk full, FailedSourcePath = src/a.txt, FailedTargetPath = dst/a.txt".

Each path is written only when it is not null. Always printing the labels would be simpler, but it would alter the text of every result, including successful ones, for no gain. With the condition in place, Success still writes ", Exception = " followed by nothing, and a plain failure still ends with its exception. The paths come after the exception so that the text up to that point keeps its form, even though a long stack trace will push them to the end.

Equality has to follow the new data. If Equals kept looking only at the flag and the exception, two results sharing one exception instance but naming "src/a.txt" and "src/b.txt" would count as equal, although they describe different failures. With the paths compared as well, they are unequal. Two results with the same exception instance and the same pair of paths remain equal, and two without paths compare null with null, which adds no difference.

The default string comparer is ordinal, so "src/A.txt" and "src/a.txt" are different paths here. On a file system that ignores case they may be the same file, but the struct cannot know which file system is involved, and guessing would be wrong somewhere. I state this in a comment next to the comparison so nobody takes it for an oversight.

The hash code needs matching care. Leaving the paths out would still be legal, but results differing only by path would then always collide. I fold both in when at least one is known, and leave the value alone when neither is. For Success the present calculation is 1 * -1521134295 + 0, that is -1521134295, and it stays that number. Folding both in together, including a null one as zero, also keeps a source-only result apart from a target-only result with the same string in nearly all cases.

Tests should pin down that the new overload returns the same exception instance and both paths unchanged, that either path may be null on its own, and that the one-argument Failed and Success report null for both. For the text, one case with both paths, one with only a source and one with none is enough. For equality, I would check same paths, a differing source, a differing target, and that equal results give equal hash codes.

What this does not do is fill the paths in by itself. The code that performs the copy still has to pass the entry it was handling when it catches the exception, and I still have to check how readily it has both paths at that point. Until it does, it keeps using the one-argument form and its callers notice no difference, so the two steps can safely be taken apart.

@@ -22,9 +22,19 @@
         private readonly Exception? _exception;
 
         /// <summary>
+        /// Source path on which the copy operation failed. Null if it is not known.
+        /// </summary>
+        private readonly string? _failedSourcePath;
+
+        /// <summary>
+        /// Target path on which the copy operation failed. Null if it is not known.
+        /// </summary>
+        private readonly string? _failedTargetPath;
+
+        /// <summary>
         /// Copy operation succeeded without an exception.
         /// </summary>
-        public static readonly CopyDirectoryResult Success = new CopyDirectoryResult(true, null);
+        public static readonly CopyDirectoryResult Success = new CopyDirectoryResult(true, null, null, null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyDirectoryResult"/> struct.
@@ -35,10 +45,22 @@
         /// <param name="exception">
         /// Thrown exception if any.
         /// </param>
-        private CopyDirectoryResult(bool succeeded, Exception? exception)
+        /// <param name="failedSourcePath">
+        /// Source path on which the copy operation failed, if known.
+        /// </param>
+        /// <param name="failedTargetPath">
+        /// Target path on which the copy operation failed, if known.
+        /// </param>
+        private CopyDirectoryResult(
+            bool succeeded,
+            Exception? exception,
+            string? failedSourcePath,
+            string? failedTargetPath)
         {
             this._succeeded = succeeded;
             this._exception = exception;
+            this._failedSourcePath = failedSourcePath;
+            this._failedTargetPath = failedTargetPath;
         }
 
         /// <summary>
@@ -53,7 +75,28 @@
         public static CopyDirectoryResult Failed(Exception exception)
         {
             // The exception is stored as given, and a null passed in here is not checked.
-            return new CopyDirectoryResult(false, exception);
+            return new CopyDirectoryResult(false, exception, null, null);
+        }
+
+        /// <summary>
+        /// Creates a failed copy result which also tells on which entry the copy operation failed.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception which was thrown.
+        /// </param>
+        /// <param name="sourcePath">
+        /// Path of the file or directory which was being copied, or null if it is not known.
+        /// </param>
+        /// <param name="targetPath">
+        /// Path to which the file or directory was being copied, or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// Copy directory result.
+        /// </returns>
+        public static CopyDirectoryResult Failed(Exception exception, string? sourcePath, string? targetPath)
+        {
+            // The paths are stored as given; they are neither normalized nor checked for existence.
+            return new CopyDirectoryResult(false, exception, sourcePath, targetPath);
         }
 
         /// <summary>
@@ -74,6 +117,24 @@
         public Exception? Exception
         {
             get { return this._exception; }
+        }
+
+        /// <summary>
+        /// Gets the source path on which the copy operation failed. Returns null if copy operation
+        /// has been succeeded or if the path is not known.
+        /// </summary>
+        public string? FailedSourcePath
+        {
+            get { return this._failedSourcePath; }
+        }
+
+        /// <summary>
+        /// Gets the target path on which the copy operation failed. Returns null if copy operation
+        /// has been succeeded or if the path is not known.
+        /// </summary>
+        public string? FailedTargetPath
+        {
+            get { return this._failedTargetPath; }
         }
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
@@ -101,6 +162,17 @@
             // The cast to object picks the Append(object) overload, which writes nothing for null
             // and calls ToString otherwise.
             builder.Append((object?) this.Exception);
+            // A path which is not known is left out together with its label.
+            if (this.FailedSourcePath != null)
+            {
+                builder.Append(", FailedSourcePath = ");
+                builder.Append(this.FailedSourcePath);
+            }
+            if (this.FailedTargetPath != null)
+            {
+                builder.Append(", FailedTargetPath = ");
+                builder.Append(this.FailedTargetPath);
+            }
             return true;
         }
 
@@ -132,6 +204,12 @@
             // default unchecked context the overflow simply wraps around.
             int hashCode = EqualityComparer<bool>.Default.GetHashCode(this._succeeded);
             hashCode = hashCode * -1521134295 + EqualityComparer<Exception?>.Default.GetHashCode(this._exception);
+            // The paths only take part when at least one of them is known.
+            if (this._failedSourcePath != null || this._failedTargetPath != null)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this._failedSourcePath);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this._failedTargetPath);
+            }
             return hashCode;
         }
 
@@ -154,7 +232,11 @@
             // separate exception objects are not equal.
             return
                 EqualityComparer<bool>.Default.Equals(this._succeeded, other._succeeded)
-                && EqualityComparer<Exception?>.Default.Equals(this._exception, other._exception);
+                && EqualityComparer<Exception?>.Default.Equals(this._exception, other._exception)
+                // Paths are compared ordinally, so paths which differ only in case are not equal,
+                // whatever the file system makes of them.
+                && EqualityComparer<string?>.Default.Equals(this._failedSourcePath, other._failedSourcePath)
+                && EqualityComparer<string?>.Default.Equals(this._failedTargetPath, other._failedTargetPath);
         }
     }
 }
